The rule for turning the typed payment text into a number is written out twice, once for the amount and once for validation. The two could drift apart, so a payment might be accepted but counted as 0. Keep one rule, with results and messages unchanged.

PaymentAmount treats null or empty PaymentAmountStr as 0, strips the dots, calls decimal.TryParse and falls back to 0. Validate then spells out the same blank test, the same Replace and the same TryParse, because the getter returns 0 both for a blank field and for text that is not a number. The duplication exists only because the getter throws away whether the parse worked. If someone changes the separator handling in one place only, the amount and its validation message can disagree about the same text.

I want one private method that hands back both facts: the amount through an out parameter, and whether the text is acceptable as the return value. Blank counts as acceptable with amount 0, which is what both places already assume. Making PaymentAmount nullable would also carry the distinction, but it changes a public property's type, and PaymentService probably works with it as a plain decimal. A private method leaves the public surface alone, and as a method it adds no property for model binding to consider.

The results should match for every kind of text. "1.500.000" gives 1500000 and no number error, before and after. "abc" gives 0 from the getter and the "harus berupa angka" message, before and after. An empty string gives 0 and no such message. A single space is not empty, so it still goes to TryParse, fails, and is reported; I keep IsNullOrEmpty rather than moving to a whitespace check, since that would quietly accept it. Text made only of dots becomes empty after the Replace and still fails to parse.

The comment in Validate says it repeats the parse, which stops being true, so it has to explain the blank case instead. The note about dots belongs beside the shared parsing. A test should pin null, empty, a space, "1.500.000" and "abc", checking the amount and the presence of the number message together for each.

@@ -93,24 +93,31 @@
         [DataType(DataType.Currency)]
         public decimal PaymentAmount {
             get {
-                if (string.IsNullOrEmpty(this.PaymentAmountStr))
-                {
-                    return 0;
-                }
+                // Text that is not a number gives 0, and Validate reports it.
+                decimal paymentAmount;
+                return TryParsePaymentAmount(out paymentAmount) ? paymentAmount : 0;
+            }
+        }
 
-                // Dots are removed as thousand separators, so "1.500.000" parses as 1500000; text
-                // that is still not a number gives 0, and Validate reports it.
-                decimal paymentAmount;
-                return decimal.TryParse(PaymentAmountStr.Replace(".", ""), out paymentAmount) ? paymentAmount : 0;
+        private bool TryParsePaymentAmount(out decimal paymentAmount)
+        {
+            // A blank field is allowed and counts as 0.
+            if (string.IsNullOrEmpty(this.PaymentAmountStr))
+            {
+                paymentAmount = 0;
+                return true;
             }
+
+            // Dots are removed as thousand separators, so "1.500.000" parses as 1500000.
+            return decimal.TryParse(this.PaymentAmountStr.Replace(".", ""), out paymentAmount);
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             decimal paymentAmount;
-            // Repeats the parse so that a blank field, which is allowed, can be told apart from
-            // text that is not a number, because PaymentAmount returns 0 for both.
-            if (!string.IsNullOrEmpty(this.PaymentAmountStr) && !decimal.TryParse(this.PaymentAmountStr.Replace(".", ""), out paymentAmount))
+            // PaymentAmount returns 0 both for a blank field, which is allowed, and for text that
+            // is not a number; only the latter fails here.
+            if (!TryParsePaymentAmount(out paymentAmount))
             {
                 yield return new ValidationResult("Jumlah pembayaran harus berupa angka", new[] { "PaymentAmountStr" });
             }
